Copies of a character that take no local input do not settle reliably on the pose they receive. After a received direction update has teleported such a copy, the old position error can still be walked off, carrying it past the right spot. Error worked off during a roll vanishes without moving the copy. Error or heading from before a ride, a forced move or an outright placement still pulls on it afterwards. Each received error should be made good exactly once, and dropped when the copy is placed some other way. Message formats, thresholds and the input owner's movement must stay as they are.

The position error of a copy without input lives in m_CorrectionDirection. Both the direction handler and the turn handler write it, as the horizontal difference between the received position and the copy's own. Update is meant to spend it, either by snapping when it exceeds m_MaxCorrectionMagnitude or by walking it off at run speed. The trouble is that writing, spending and dropping the error are scattered over several methods that do not agree on when it has been dealt with.

The clearest case is the teleport in RPC_OnDirectionInputChanged. It computes the error, and if its length is above LOCOMOTIONERRORMAX it sets the position to pos. It does not reset m_CorrectionDirection, so the copy stands on the right spot while the field still says that it is far away. Update has no way of knowing that the error is already closed.

Take a copy at (0, 0, 0) that receives (7, 0, 0) with the default limit of 5. It teleports to x = 7, but m_CorrectionDirection stays (7, 0, 0). If m_MaxCorrectionMagnitude is, say, 10, Update goes into the walking branch and slides the copy on towards x = 14 at run speed. If that threshold is below 7, Update snaps to m_CorrectionPosition, which is the same spot, and the fault hardly shows. So the outcome hangs on how two independent tuning values compare, and it should not. With the new handler the teleport clears the error, and the copy stays at x = 7 under either setting.

The roll has the opposite fault. Update takes this frame's step off m_CorrectionDirection and puts the matching velocity in vector4, but the roll branch moves only by vector6 and then returns. The step is booked as done and never reaches the controller. With a run speed of 5, a frame time of 0.02 and an error of 0.5, each frame books 0.1, so after about five rolling frames the field reads zero while the copy is still 0.5 units out. Nothing corrects that until another message arrives.

The final move has a smaller version of the same thing. The velocity is worked out long before the check on m_CharacterController.enabled, so with a disabled controller the step is consumed and thrown away. The rule I want is that a step is taken off the error only at the place that hands it to the controller.

That rule decides the shape. I split the work into easing the rotation, snapping an error that is too large, and taking one walking step. Easing and snapping stay at the point in Update where they run today, because the heading must be settled before the movement vector is turned into world space, and because a snap writes the transform directly and does not need the controller. TakeCorrectionVelocity is called inside the argument of the Move call, once in the roll and once in the ordinary move. The roll returns before the other call, so a frame takes at most one step.

I consider simply adding vector4 to the roll velocity and zeroing the field after the teleport. That would mend two cases, but the booking would stay apart from the movement, and the next branch that returns early would lose steps again. I also consider letting the error wait until the roll has ended. That leaves the copy visibly displaced during the roll and then makes it slide, while the roll can carry the correction just as the ordinary move does.

The two message handlers repeat nearly the same code: store the position, compute the horizontal error, snap the height, warn. I bring that into ReceivePose with two flags, because there are two real differences. A direction message always snaps the heading, whereas a turn snaps it only while the copy is moving. A direction message may teleport, whereas a turn over the limit only warns and leaves the error to Update. I keep both differences. Making turns teleport as well is tempting, but it would alter behaviour that nothing here shows to be wrong. The guard on m_GetInput also stays with the direction handler, since the turn handler has none today.

Then there are the moments when the copy is put somewhere by other means. SetPosition writes the transform and leaves the error alone, so an error of one unit measured at the old place shifts the copy one unit away from the new one. OnCharacterMoveRelativePos has the same gap in both of its branches. For a slide, the direction and duration are computed from the copy's present position to tpos, which means the slide itself already covers any offset. With one unit of old error along the path and a target at x = 10, the copy arrives at 10 and then drifts to 11 once control returns. Dropping the error before the speed check covers the teleport and the slide together.

A message that arrives while a slide is under way still records its error, and that is spent after control returns, as now. One could argue for discarding it when the slide ends, but control can probably be taken away for reasons other than a slide, and then the received error is wanted. I leave that case alone.

Dismounting needs the heading as well as the error. OffSkate flattens the rotation but leaves m_TargetQuaternion as it was, and Update eases a copy without input towards that target. If the target still dates from before the ride, the copy steps off facing one way and swings back to an old heading. I set it to the rotation just written, but only when m_GetInput is false. On the owner the same field holds the last rotation that was sent, and overwriting it there could make RotateChanged believe that the new heading has already gone out. It still has to be checked whether the carrier sets a fresher target when it releases its rider; if so, that target gives way to the dismount heading until the next message.

Nothing changes on the wire: both RPC methods keep their names and parameters, and the spawning code, which calls OnSkate directly, is not affected. The input owner gets a zero correction velocity, because TakeCorrectionVelocity checks m_GetInput itself and the easing and snapping remain under the existing condition in Update. The snap still goes to m_CorrectionPosition, and the walking speed is still m_RunSpeed, read directly because by the final move num may have been lowered for running backwards, jumping or landing.

The easing keeps its numbers. Eight times the remaining angle, held between 100 and 1000 degrees per second, gives 400 at 50 degrees, so a frame of 0.02 seconds turns the copy by 8 degrees. Mathf.Clamp and Mathf.Min state the same limits as the present chain of ifs. A zero frame time makes the step length zero, so the overshoot branch that divides by Time.deltaTime is not entered.

A test should pin the teleport first: a copy with m_GetInput false, a message seven units away, m_MaxCorrectionMagnitude set above seven, and the position still equal to the sent one after several frames. A second should start a roll with a small error and compare the end point with the same roll without one; the difference should be the error. Further cases should call SetPosition, a positive-speed forced move and a dismount with an error pending, and check that no drift follows. Last, a turn above LOCOMOTIONERRORMAX should still not move the copy horizontally inside the handler itself.

@@ -46,8 +46,9 @@
 	private Transform m_PlayerMesh;
 
 	/// <summary>
-	/// Horizontal offset from this transform to the last position received by RPC. Update consumes
-	/// it gradually, or snaps when it exceeds m_MaxCorrectionMagnitude.
+	/// Horizontal error still to be made good after the last pose received by RPC. Update walks it
+	/// off gradually, or snaps when it exceeds m_MaxCorrectionMagnitude. ClearCorrection drops it
+	/// whenever the character is placed by other means.
 	/// </summary>
 	private Vector3 m_CorrectionDirection = Vector3.zero;
 
@@ -433,6 +434,14 @@
 		// Only the y and w components of the local rotation are copied into the new rotation, and
 		// x and z are set to zero.
 		base.transform.rotation = new Quaternion(0f, base.transform.localRotation.y, 0f, base.transform.localRotation.w);
+		// A copy without input goes on from where the ride ended. An error or heading left over
+		// from before mounting must not pull it away. The owner keeps its target, because there it
+		// records the last rotation sent.
+		ClearCorrection();
+		if (!m_GetInput)
+		{
+			m_TargetQuaternion = base.transform.rotation;
+		}
 		m_PC = null;
 	}
 
@@ -508,23 +517,11 @@
 					skillDischarge.OnMove();
 				}
 			}
-			// Copies without input snap rotation and height immediately. Only the horizontal gap
-			// is kept in m_CorrectionDirection, so Update can close it smoothly.
+			// Copies without input snap rotation and height immediately, and teleport when they are
+			// too far off.
 			if (!m_GetInput)
 			{
-				m_TargetQuaternion = rot;
-				base.transform.rotation = rot;
-				m_CorrectionPosition = pos;
-				m_CorrectionDirection = pos - base.transform.position;
-				m_CorrectionDirection.y = 0f;
-				base.transform.position = new Vector3(base.transform.position.x, pos.y, base.transform.position.z);
-				// Example: if the copy is 7 units off and LOCOMOTIONERRORMAX is 5, it teleports to
-				// pos instead of sliding.
-				if (m_CorrectionDirection.magnitude > LOCOMOTIONERRORMAX)
-				{
-					Debug.LogWarning("The Locomotion magnitude is too big!");
-					base.transform.position = new Vector3(pos.x, pos.y, pos.z);
-				}
+				ReceivePose(pos, rot, true, true);
 			}
 			m_DirectionInput = (PlayerInPut.DirectionInput)directionInput;
 			m_DirectionInputOld = m_DirectionInput;
@@ -593,6 +590,108 @@
 				autoFighting.SetTarget(playerInfo.m_RoleAttribute);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes over a pose sent by another peer. Height snaps at once. The horizontal gap is kept in
+	/// m_CorrectionDirection, so Update can close it smoothly.
+	/// </summary>
+	/// <param name="snapRotation">
+	/// True turns to rot at once. False only sets the target that Update eases toward.
+	/// </param>
+	/// <param name="canTeleport">
+	/// True jumps straight to pos when the gap exceeds LOCOMOTIONERRORMAX. False only warns and
+	/// leaves the gap to Update.
+	/// </param>
+	private void ReceivePose(Vector3 pos, Quaternion rot, bool snapRotation, bool canTeleport)
+	{
+		m_TargetQuaternion = rot;
+		if (snapRotation)
+		{
+			base.transform.rotation = rot;
+		}
+		m_CorrectionPosition = pos;
+		m_CorrectionDirection = pos - base.transform.position;
+		m_CorrectionDirection.y = 0f;
+		base.transform.position = new Vector3(base.transform.position.x, pos.y, base.transform.position.z);
+		if (m_CorrectionDirection.magnitude > LOCOMOTIONERRORMAX)
+		{
+			Debug.LogWarning("The Locomotion magnitude is too big!");
+			// Example: if the copy is 7 units off and LOCOMOTIONERRORMAX is 5, it teleports to pos
+			// instead of sliding. The gap is closed by that, so nothing is left to walk off.
+			if (canTeleport)
+			{
+				base.transform.position = pos;
+				ClearCorrection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remaining position error. Needed whenever the character is placed by anything
+	/// other than the correction itself, because the error was measured from the old place.
+	/// </summary>
+	private void ClearCorrection()
+	{
+		m_CorrectionDirection = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Turns this frame's share of the way toward m_TargetQuaternion. Turn speed is eight times the
+	/// remaining angle, clamped to 100..1000 degrees per second. With 50 degrees left, speed is 400
+	/// and dt=0.02 turns 8 degrees (t=0.16). With 5 degrees left, speed clamps to 100 and t=0.4.
+	/// </summary>
+	private void EaseToTargetRotation()
+	{
+		if (base.transform.rotation != m_TargetQuaternion)
+		{
+			float angle = Quaternion.Angle(base.transform.rotation, m_TargetQuaternion);
+			float turnSpeed = Mathf.Clamp(angle * 8f, 100f, 1000f);
+			float t = Mathf.Min(1f, Time.deltaTime * turnSpeed / angle);
+			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, m_TargetQuaternion, t);
+		}
+	}
+
+	/// <summary>
+	/// Gaps beyond m_MaxCorrectionMagnitude are too large to walk off, so they teleport to the
+	/// received position.
+	/// </summary>
+	private void SnapLargeCorrection()
+	{
+		if (m_CorrectionDirection.magnitude > m_MaxCorrectionMagnitude)
+		{
+			base.transform.position = m_CorrectionPosition;
+			ClearCorrection();
+		}
+	}
+
+	/// <summary>
+	/// Returns the world-space velocity that walks off the position error at run speed, and books
+	/// this frame's step as done. Call it only where the result goes straight into
+	/// CharacterController.Move, otherwise the step is lost. Always zero for the input owner.
+	/// </summary>
+	private Vector3 TakeCorrectionVelocity()
+	{
+		float gap = m_CorrectionDirection.magnitude;
+		if (m_GetInput || gap == 0f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 velocity = m_CorrectionDirection.normalized * m_RunSpeed;
+		Vector3 step = velocity * Time.deltaTime;
+		// If this frame's step would overshoot, the velocity is set to cover exactly the remainder.
+		// For example, with run speed 5 and dt 0.02 the step is 0.1; a 0.06 gap yields gap/0.02, a
+		// speed of 3 for one frame.
+		if (step.magnitude > gap)
+		{
+			velocity = m_CorrectionDirection / Time.deltaTime;
+			ClearCorrection();
+		}
+		else
+		{
+			m_CorrectionDirection -= step;
+		}
+		return velocity;
 	}
 
 	/// <summary>
@@ -765,7 +864,6 @@
 			return;
 		}
 		Vector3 vector2 = Vector3.zero;
-		Vector3 vector4 = Vector3.zero;
 		float num = m_RunSpeed;
 		// Forced move for a player: gravity plus a slide along m_MoveRelativeDirection at the
 		// current run speed, with no input handling.
@@ -786,57 +884,10 @@
 		}
 		if (!m_GetInput)
 		{
-			// Turn speed is eight times the remaining angle, clamped to 100..1000 degrees per
-			// second, and t is that frame's share of the angle. With 50 degrees left, speed is 400
-			// and dt=0.02 turns 8 degrees (t=0.16). With 5 degrees left, speed clamps to 100 and
-			// t=0.4.
-			if (base.transform.rotation != m_TargetQuaternion)
-			{
-				float a = Quaternion.Angle(base.transform.rotation, m_TargetQuaternion);
-				float num2 = a * 8f;
-				if (num2 < 100f)
-				{
-					num2 = 100f;
-				}
-				if (num2 > 1000f)
-				{
-					num2 = 1000f;
-				}
-				float t = Time.deltaTime * num2 / Quaternion.Angle(base.transform.rotation, m_TargetQuaternion);
-				if (t > 1f)
-				{
-					t = 1f;
-				}
-				base.transform.rotation = Quaternion.Lerp(base.transform.rotation, m_TargetQuaternion, t);
-			}
-			float num3 = Vector3.Magnitude(m_CorrectionDirection);
-			if (num3 != 0f)
-			{
-				// Gaps beyond m_MaxCorrectionMagnitude teleport. Smaller ones are walked off at
-				// run speed.
-				if (num3 > m_MaxCorrectionMagnitude)
-				{
-					base.transform.position = m_CorrectionPosition;
-					m_CorrectionDirection = Vector3.zero;
-				}
-				else
-				{
-					vector4 = m_CorrectionDirection;
-					vector4 = vector4.normalized * num;
-					// If this frame's step would overshoot, the velocity is set to cover exactly
-					// the remainder. For example, with run speed 5 and dt 0.02 the step is 0.1; a
-					// 0.06 gap yields gap/0.02, a speed of 3 for one frame.
-					if (Vector3.Magnitude(vector4 * Time.deltaTime) > num3)
-					{
-						vector4 = m_CorrectionDirection / Time.deltaTime;
-						m_CorrectionDirection = Vector3.zero;
-					}
-					else
-					{
-						m_CorrectionDirection -= vector4 * Time.deltaTime;
-					}
-				}
-			}
+			// Gaps small enough to be walked off are left to the Move calls below, which take
+			// their step through TakeCorrectionVelocity.
+			EaseToTargetRotation();
+			SnapLargeCorrection();
 		}
 		// A roll moves along m_RollDirection at the base run speed, ignoring direction input, and
 		// skips the rest of the frame.
@@ -848,7 +899,8 @@
 			}
 			Vector3 vector6 = base.transform.TransformDirection(m_RollDirection) * m_RunSpeedBase;
 			vector6.y = m_MoveDirectionY;
-			m_CharacterController.Move(vector6 * Time.deltaTime);
+			// The position error is walked off during the roll too, on top of the roll itself.
+			m_CharacterController.Move((vector6 + TakeCorrectionVelocity()) * Time.deltaTime);
 			if (null == m_LocomotionAnimation)
 			{
 				m_LocomotionAnimation = GetComponentInChildren<CharacterAnimation>();
@@ -964,12 +1016,13 @@
 			vector2 = m_MoveDirectionInput * num;
 		}
 		vector2.y = m_MoveDirectionY;
-		// Input velocity is local and turned to world space. The correction vector4 is already
-		// world-space, so it is added afterwards.
-		vector2 = base.transform.TransformDirection(vector2) + vector4;
+		// Input velocity is local and turned to world space. The correction velocity is already
+		// world-space, so it is added afterwards. It is only taken when the controller can move,
+		// so a disabled controller does not use up the error.
+		vector2 = base.transform.TransformDirection(vector2);
 		if (m_CharacterController.enabled)
 		{
-			m_CharacterController.Move(vector2 * Time.deltaTime);
+			m_CharacterController.Move((vector2 + TakeCorrectionVelocity()) * Time.deltaTime);
 		}
 		// Falling below -20000 revives the character through RoleAttribute.
 		if (base.transform.localPosition.y < -20000f)
@@ -1095,25 +1148,9 @@
 			m_PC.GetComponent<SkateOperateDriving>().OnSkateMouseX(pos, rot);
 			return;
 		}
-		m_CorrectionPosition = pos;
-		m_CorrectionDirection = pos - base.transform.position;
-		m_CorrectionDirection.y = 0f;
-		base.transform.position = new Vector3(base.transform.position.x, pos.y, base.transform.position.z);
-		if (m_CorrectionDirection.magnitude > LOCOMOTIONERRORMAX)
-		{
-			Debug.LogWarning("The Locomotion magnitude is too big!");
-		}
 		// While moving, rotation snaps at once. While standing, only the target is set and Update
 		// eases toward it.
-		if (m_DirectionInput != 0)
-		{
-			m_TargetQuaternion = rot;
-			base.transform.rotation = rot;
-		}
-		else
-		{
-			m_TargetQuaternion = rot;
-		}
+		ReceivePose(pos, rot, m_DirectionInput != 0, false);
 	}
 
 	/// <summary>
@@ -1158,6 +1195,9 @@
 	/// </summary>
 	public override void OnCharacterMoveRelativePos(int spk, Vector3 tpos, float pp, float spd)
 	{
+		// Both the teleport and the slide end at tpos itself, so an older position error must not
+		// shift the character afterwards.
+		ClearCorrection();
 		if (spd <= 0f)
 		{
 			base.transform.position = tpos;
@@ -1257,6 +1297,8 @@
 	public override void SetPosition(Vector3 pos)
 	{
 		base.transform.position = pos;
+		// Any remaining error was measured from the old place.
+		ClearCorrection();
 		if ((bool)m_NavMeshAgent && m_NavMeshAgent.enabled)
 		{
 			m_NavMeshAgent.Stop();
